Some records are silently lost while unknown entities, multiline text and section entities are read from a DXF file. When a run of proxy data or section points ends, the record that ended it is never interpreted, so an owner or a normal component there is ignored. Section entities also lose their first record, and the unknown-entity event gets a record list without the code 92 record. Every record should be interpreted, and that list should include the 92 record. The readers' repeated run reading and layout placement should be unified, with figures otherwise landing where they do now.

The readers here all walk an entity the same way: take `CurrentRecord` once, call `ReadCurrentRecord` at the top of a do loop, look at `dxf`, and stop when the code is 0. That works as long as each pass consumes exactly one record. It goes wrong where a case reads ahead by itself and finds the end of its run only by reading one record too many.

The 92 case in `AddMtext` and `AddProxy` is the clearest instance. It reads 310 records until another code turns up, then breaks out of the switch with that other record current. The loop condition only checks it for 0, and the next pass calls `ReadCurrentRecord` straight away. So the record that ended the run is overwritten without `IsCommonProperty` or the switch having looked at it.

Take an unknown entity with the records 92 `4`, 310 `AB`, 330 `1F`, then 0. Under the present lines `AddProxy` gathers `AB`, stops on the 330, copies it into `records` at the top of the next pass and reads on to the 0. `AcisVersion` is never set from it, so the layout lookup runs without the owner. With the new lines the 330 goes through the switch, `AcisVersion` becomes `1F`, and the figures go to the layout of that name if there is one.

In many files the record after the run is probably a subclass marker that nobody needs, which would explain how this stays unnoticed. I do not want to depend on that ordering, though. An extended-data record with code 1001 in that position is skipped too, and from then on its group is read record by record instead of being handed to `HasXprops`.

`AddSection` has the same fault in its point lists. Its 92 and 93 cases read up to the announced number of points and break as soon as a code does not fit. If 92 says `3` but only two points follow and the next record is a code 10 with value `1`, that 10 ends the list and is then dropped, so `normal.x` is never assigned from it. Under the new lines the two complete points are kept and the 10 reaches its own case.

`AddSection` also calls `ReadCurrentRecord` once before the loop and again at the top of it, so the first record after the opening one is passed over. The other readers do not do this, and the program calls `AddSection(addto)` in the same manner as `AddProxy(addto)`, so I see no reason for the extra step. I drop it. If that first record is a name or a flag, it now counts; any code without a case falls into the default as before.

The fix I choose is a local `pending` flag in the three loops that contain runs. A case that has read ahead sets it, and the next pass then handles the current record before reading again. The obvious alternative is a small inner loop that re-dispatches the switch, but that nests badly with `IsCommonProperty`. Pushing a record back into the reader would be more general, yet it touches the shared reading state that every other entity probably relies on, which is far more than this needs.

The loop cannot get stuck on this. A run that leaves a record pending has always read at least one new record, so even a 92 directly followed by another 92 makes progress. If the record that ends the run has code 0, the loop condition sees it at once and the reader leaves with the next entity's opening record current, as it does today.

A point run is subtler than a 310 run, because it may end in two ways. When all announced points are read, the current record is the last z component and has been used, so nothing is pending. Only a mismatching code leaves one over. That is why `ReadPointRun` returns a bool, while `ReadProxyRun` always leaves an unread record and its callers simply set the flag. An incomplete point is still discarded, and a count of 0 reads nothing and returns false.

`AddProxy` needs extra care because of the `records` list it passes to `RaiseEntityUnknownEvent`. Today a copy is taken at the top of each pass, so a 92 that is overtaken by the inner read never gets copied. An unknown entity with 92 `2`, 40 `1.5` and then 0 reports only its opening record and the 40. I copy the 92 before reading its run, and skip both the copy and the read when a record is pending, so the list becomes opening, 92, 40, with nothing doubled. Listeners will notice that extra entry, and it is the correct content. The 310 values themselves stay out of the list, as now; when they carry data the event is not raised anyway.

The proxy text is also built by repeated string concatenation, which copies everything gathered so far for each 310 record. Since the run reading moves into one method used by two readers, I let it append to a `StringBuilder`. Several runs in one entity still join up in reading order, and testing `Length` for 0 means the same as comparing with the empty string. I keep the `int.Parse` of the size, though the result is unused, so a malformed count is still rejected the way it is today.

The placement code is the other thing these methods repeat. `AddMtext`, `AddProxy` and `AddAcis` each carry two near-identical loops, one for the layout and one for `addto`, and `AddTolerance` has the single-figure form. One `AddToOwner` that takes the figure, the resolved layout and `addto` replaces all of them. The lookup still happens once per entity, the order of figures is unchanged, the height copy for arc-aligned pieces and `MatchProperties` for ACIS figures still come before the figure is added, and the null check in `AddAcis` remains in front of its loop.

I leave the 1001 loops alone. They also read ahead, but how `HasXprops` leaves the current record has to be checked before anything there changes, and extended data normally closes an entity, so the record after it is the 0. The method signatures stay as they are, so the calls with `addto`, and the two `AddMtext` calls with false and true, need no change.

A test can go through `LoadDXF`, which the format tests already use. I would pin three cases: a proxy entity whose 330 comes directly after its 310 records and whose figures must land in the named layout; an unknown entity with a 92 but no 310, checking that the event list holds the opening record, the 92 and the following record once each and in order; and a section whose 92 announces one point too many, followed by a normal component, checking the resulting clip direction. An ordinary file with a marker after the proxy data should give the same drawing as before.

@@ -58,15 +58,19 @@
             // vector whose z part was read.
             int dxfValue = 50;
             Vector NormalVector = new Vector();
-            string ProxyAcisData = "";
+            System.Text.StringBuilder proxyData = new System.Text.StringBuilder();
 
             // dxf is examined after each ReadCurrentRecord call, so the loop works on the record
             // just read; it stops with the code 0 record of the next entity current.
             DxfRecord dxf = CurrentRecord;
+            // True when a 310 run has already read the record that the next pass must handle.
+            bool pending = false;
 
             do
             {
-                ReadCurrentRecord();
+                if (!pending)
+                    ReadCurrentRecord();
+                pending = false;
                 if (!IsCommonProperty(ft, dxf, false))
                 {
                     switch (dxf.CodeStr)
@@ -177,15 +181,10 @@
                             }
                             break;
                         case 92:
-                            // All following 310 records are concatenated into ProxyAcisData until
-                            // a record with another code appears.
-                            int nodes = int.Parse(dxf.ValueStr, NumberStyles.Any);
-                            ReadCurrentRecord();
-                            while (dxf.CodeStr == 310)
-                            {
-                                ProxyAcisData += dxf.ValueStr;
-                                ReadCurrentRecord();
-                            }
+                            // All following 310 records are gathered in proxyData; the record that
+                            // ends the run is handled by the next pass.
+                            ReadProxyRun(dxf, proxyData);
+                            pending = true;
                             break;
                     }
                 }
@@ -262,35 +261,18 @@
             {
                 // The exploded figures use ft as their template, and every resulting MText gets
                 // ft's height, so a height from code 42 reaches the arc-aligned pieces.
-                vdEntities aligned = ReadProxy.explodeProxies(ProxyAcisData, MainDoc, ft);
-                if (layOut != null)
+                vdEntities aligned = ReadProxy.explodeProxies(proxyData.ToString(), MainDoc, ft);
+                foreach (vdFigure fig in aligned)
                 {
-                    foreach (vdFigure fig in aligned)
-                    {
-                        vdMText ftText = fig as vdMText;
-                        if (ftText != null)
-                            ftText.Height = ft.Height;
-                        layOut.Entities.AddItem(fig);
-                    }
+                    vdMText ftText = fig as vdMText;
+                    if (ftText != null)
+                        ftText.Height = ft.Height;
+                    AddToOwner(fig, layOut, addto);
                 }
-                else
-                {
-                    foreach (vdFigure fig in aligned)
-                    {
-                        vdMText ftText = fig as vdMText;
-                        if (ftText != null)
-                            ftText.Height = ft.Height;
-                        addto.AddItem(fig);
-                    }
-                }
-
             }
             else
             {
-                if (layOut != null)
-                    layOut.Entities.AddItem(ft);
-                else
-                    addto.AddItem(ft);
+                AddToOwner(ft, layOut, addto);
                 // A pending leader is attached only when its stored handle equals this MText's
                 // handle; either way the pending state is cleared, so it applies to the next
                 // non-arc-aligned MText only.
@@ -319,28 +301,31 @@
             InitFigureValues(ln, addto);
 
             String AcisVersion = "";
-            string ProxyAcisData = "";
+            System.Text.StringBuilder proxyData = new System.Text.StringBuilder();
             DxfRecord dxf = CurrentRecord;
+            // True when a 310 run has already read the record that this pass must handle.
+            bool pending = false;
             do
             {
                 // A copy is stored before each read, beginning with the entity's opening record,
-                // so the recorded list survives later reads; records consumed inside the 92/310
-                // sub-loop are not copied.
-                records.AddItem(new DxfRecord(dxf));
-                ReadCurrentRecord();
+                // so the recorded list survives later reads. A pending record is copied by the
+                // pass after the one that handles it; the 310 records of a run are not copied.
+                if (!pending)
+                {
+                    records.AddItem(new DxfRecord(dxf));
+                    ReadCurrentRecord();
+                }
+                pending = false;
                 if (!IsCommonProperty(ln, dxf, false))
                 {
                     switch (dxf.CodeStr)
                     {
 
                         case 92:
-                            int nodes = int.Parse(dxf.ValueStr, NumberStyles.Any);
-                            ReadCurrentRecord();
-                            while (dxf.CodeStr == 310)
-                            {
-                                ProxyAcisData += dxf.ValueStr;
-                                ReadCurrentRecord();
-                            }
+                            // The run overwrites the current record, so the 92 is copied here.
+                            records.AddItem(new DxfRecord(dxf));
+                            ReadProxyRun(dxf, proxyData);
+                            pending = true;
                             break;
                         case 330:
                             AcisVersion = dxf.ValueStr;
@@ -365,28 +350,19 @@
             } while (dxf.CodeStr != 0);
             // With no proxy data there is nothing to explode, so the raw records and the final
             // code 0 record are handed to the unknown-entity event instead.
-            if (ProxyAcisData == "")
+            if (proxyData.Length == 0)
             {
                 RaiseEntityUnknownEvent(dxf, records);
                 return;
             }
             // ln serves only as a property template for the exploded figures; it is never added
             // itself.
-            vdEntities retEnts = ReadProxy.explodeProxies(ProxyAcisData, MainDoc, ln);
+            vdEntities retEnts = ReadProxy.explodeProxies(proxyData.ToString(), MainDoc, ln);
             vdLayout layOut = MainDoc.LayOuts.FindName(AcisVersion);
-            if (layOut != null)
-            {
-                foreach (vdFigure fig in retEnts)
-                {
-                    layOut.Entities.AddItem(fig);
-                }
-                return;
-            }
             foreach (vdFigure fig in retEnts)
             {
-                addto.AddItem(fig);
-            }
-
+                AddToOwner(fig, layOut, addto);
+            }
         }
         /// <summary>
         /// Collects encoded ACIS text lines, turns them into proxy bytes and adds the exploded
@@ -462,23 +438,12 @@
             if (retEnts == null)
                 return;
             vdLayout layOut = MainDoc.LayOuts.FindName(AcisVersion);
-            if (layOut != null)
-            {
-                foreach (vdFigure fig in retEnts)
-                {
-                    // The properties gathered on ln by IsCommonProperty are applied to each figure
-                    // before it is added.
-                    fig.MatchProperties(ln, MainDoc);
-                    layOut.Entities.AddItem(fig);
-                }
-            }
-            else
-            {
-                foreach (vdFigure fig in retEnts)
-                {
-                    fig.MatchProperties(ln, MainDoc);
-                    addto.AddItem(fig);
-                }
+            foreach (vdFigure fig in retEnts)
+            {
+                // The properties gathered on ln by IsCommonProperty are applied to each figure
+                // before it is added.
+                fig.MatchProperties(ln, MainDoc);
+                AddToOwner(fig, layOut, addto);
             }
 
 
@@ -499,12 +464,13 @@
             gPoints points = new gPoints();
             DxfRecord dxf = CurrentRecord;//this one has the entitie
 
-            // Advances once before the loop; together with the read at the top of the loop, the
-            // record right after the opening one never reaches the switch.
-            ReadCurrentRecord();
+            // True when a point run stopped on a record that the next pass must handle.
+            bool pending = false;
             do
             {
-                ReadCurrentRecord();
+                if (!pending)
+                    ReadCurrentRecord();
+                pending = false;
                 switch (dxf.CodeStr)
                 {
                     case 1:
@@ -517,49 +483,10 @@
                         group_accflags = int.Parse(dxf.ValueStr, System.Globalization.NumberStyles.Any);
                         break;
                     case 92:
-                        int nodes = int.Parse(dxf.ValueStr, System.Globalization.NumberStyles.Any);
-                        // Reads up to nodes points, each expected as codes 11, 21, 31 in that
-                        // order; the first record with another code ends the point list early, and
-                        // that point is not stored.
-                        for (int i = 0; i < nodes; i++)
-                        {
-
-                            gPoint obj = new gPoint();
-                            ReadCurrentRecord();
-                            if (dxf.CodeStr != 11)
-                                break;
-                            obj.x = ReadDouble(dxf.ValueStr, Activator.GetNumberFormat());
-                            ReadCurrentRecord();
-                            if (dxf.CodeStr != 21)
-                                break;
-                            obj.y = ReadDouble(dxf.ValueStr, Activator.GetNumberFormat());
-                            ReadCurrentRecord();
-                            if (dxf.CodeStr != 31)
-                                break;
-                            obj.z = ReadDouble(dxf.ValueStr, Activator.GetNumberFormat());
-                            islands.Add(obj);
-                        }
+                        pending = ReadPointRun(dxf, islands, 11);
                         break;
                     case 93:
-                        int nodes2 = int.Parse(dxf.ValueStr, System.Globalization.NumberStyles.Any);
-                        for (int i = 0; i < nodes2; i++)
-                        {
-
-                            gPoint obj = new gPoint();
-                            ReadCurrentRecord();
-                            if (dxf.CodeStr != 12)
-                                break;
-                            obj.x = ReadDouble(dxf.ValueStr, Activator.GetNumberFormat());
-                            ReadCurrentRecord();
-                            if (dxf.CodeStr != 22)
-                                break;
-                            obj.y = ReadDouble(dxf.ValueStr, Activator.GetNumberFormat());
-                            ReadCurrentRecord();
-                            if (dxf.CodeStr != 32)
-                                break;
-                            obj.z = ReadDouble(dxf.ValueStr, Activator.GetNumberFormat());
-                            points.Add(obj);
-                        }
+                        pending = ReadPointRun(dxf, points, 12);
                         break;
                     case 10:
                         normal.x = ReadDouble(dxf.ValueStr, Activator.GetNumberFormat());
@@ -721,10 +648,61 @@
                 insrty.Block.Entities.AddItem(fig);
             }
             vdLayout layOut = MainDoc.LayOuts.FindName(AcisVersion);
+            AddToOwner(insrty, layOut, addto);
+        }
+
+        /// <summary>
+        /// Adds fig to the given layout, or to addto when the owner value matched no layout.
+        /// </summary>
+        private void AddToOwner(vdFigure fig, vdLayout layOut, vdEntities addto)
+        {
             if (layOut != null)
-                layOut.Entities.AddItem(insrty);
+                layOut.Entities.AddItem(fig);
             else
-                addto.AddItem(insrty);
+                addto.AddItem(fig);
+        }
+        /// <summary>
+        /// Appends the values of the 310 records that follow the current size record to data. On
+        /// return the record that ended the run is current and has not been handled yet.
+        /// </summary>
+        private void ReadProxyRun(DxfRecord dxf, System.Text.StringBuilder data)
+        {
+            // The size only has to be a valid number; the run ends at the first other code.
+            int.Parse(dxf.ValueStr, NumberStyles.Any);
+            ReadCurrentRecord();
+            while (dxf.CodeStr == 310)
+            {
+                data.Append(dxf.ValueStr);
+                ReadCurrentRecord();
+            }
+        }
+        /// <summary>
+        /// Reads as many points as the current count record announces into target. Each point is
+        /// expected as firstCode, firstCode + 10 and firstCode + 20 in that order. Returns true when
+        /// another code ended the run early; that record is then current and not handled yet, and
+        /// the incomplete point is not stored.
+        /// </summary>
+        private bool ReadPointRun(DxfRecord dxf, gPoints target, int firstCode)
+        {
+            int nodes = int.Parse(dxf.ValueStr, NumberStyles.Any);
+            for (int i = 0; i < nodes; i++)
+            {
+                gPoint obj = new gPoint();
+                ReadCurrentRecord();
+                if (dxf.CodeStr != firstCode)
+                    return true;
+                obj.x = ReadDouble(dxf.ValueStr, Activator.GetNumberFormat());
+                ReadCurrentRecord();
+                if (dxf.CodeStr != firstCode + 10)
+                    return true;
+                obj.y = ReadDouble(dxf.ValueStr, Activator.GetNumberFormat());
+                ReadCurrentRecord();
+                if (dxf.CodeStr != firstCode + 20)
+                    return true;
+                obj.z = ReadDouble(dxf.ValueStr, Activator.GetNumberFormat());
+                target.Add(obj);
+            }
+            return false;
         }
 
         /// <summary>
